Event types are sorted into families by separate yes/no checks, and the lists of members behind those checks overlap. The endurance types are spelled out in three of them, so a new event type has to be entered in every matching list, and one missed list leaves the checks disagreeing without any error. There is also no way to ask which families an event type belongs to; callers have to try each check in turn. Membership should be decided once, callers should be able to get all families of an event type in one answer, and every existing check must keep its present results.

The run, non-lane, technical and endurance checks each carry a switch of their own over EventType. isRun lists eight members, isNonLaneRun lists four of those eight again, and isEndurance lists two of those four a third time. Endurance and NonMeasuredEndurance therefore stand in three switches, PursuitRun and TechnicalRun in two. The team and multi checks use comparisons instead: isTeamEvent tests DMM, Cup and MultiCup and asks isKilaTeamEvent, while both isMultiEvent and isTeamOrMultiEvent compare with EventType.Multi directly.

The lists agree today, so no check gives a wrong answer. The weakness lies in what holds them together, which is only a comment. The comment in isNonLaneRun says that every non-lane run is also a run, but nothing enforces it. If someone adds a new endurance kind to isEndurance and forgets isRun, the code compiles, the default branch returns false, and the event counts as endurance without counting as a run. A silent default is the worst place to learn about a forgotten list.

The second gap is that the classification only exists as yes/no answers. Code that wants to group or label events by kind has to call the predicates one after another and know which of them overlap. The knowledge is all here, but it cannot be asked for as a value. Both gaps have one cause: the relation between a member and its families is written down per family and not per member.

So I turn the table around. One method, GetFamilies, switches over the enum once and returns everything a member belongs to. The return type has to express overlap, because PursuitRun is both a run and a non-lane run, and Endurance is both of those and endurance as well. A plain enum with one value per member would force each predicate to know which values imply which others, and that brings the scattered knowledge back in another form. A flags enum fits: EventTypeFamilies with None, Run, NonLaneRun, Endurance, Technical, Team and Multi, each on its own bit.

A lighter option is to let the predicates call each other, for instance having isNonLaneRun ask isEndurance and then add PursuitRun and TechnicalRun. That removes some repetition, but a reader still has to follow a chain to learn what one member counts as, and callers still get nothing they can group by. Static sets of members, one per family, would be shorter than switches but would keep the same shape of problem: one list per family and members repeated across them.

With a single switch the subset relations become readable in the return statements. The two endurance members return Run, NonLaneRun and Endurance together, and PursuitRun and TechnicalRun return Run and NonLaneRun. A future endurance kind joins an existing case group and gets all three families at once. Forgetting a member altogether still yields None through the default, so that mistake remains possible, but then every check built on the families says no together, which is far easier to notice than a contradiction.

The predicates then need one common question: is this value in at least one of the given families. I put that into a private helper, belongsTo, which masks the result of GetFamilies and compares with None. It takes a nullable EventType because isTechnicalEvent and isEndurance do, and a plain EventType converts to that implicitly. The null rule then sits in one place: HasValue is tested first, so null is in no family and the answer is false, as it is now when null falls through to the default.

Take HurdleRun as a first example. Under the present lines isRun finds it among its eight cases and returns true, while isNonLaneRun has no case for it and returns false. Under the new lines GetFamilies returns Run, which has the value 1. Masked with Run that leaves 1, so isRun is true; masked with NonLaneRun, which is 2, it leaves 0, so isNonLaneRun is false. Both answers match.

PursuitRun shows the overlap. Today isRun and isNonLaneRun both list it and return true, and isEndurance falls to its default and returns false. With the new switch its families are Run and NonLaneRun, together 3. Masking with 1 and with 2 leaves something each time, masking with Endurance, which is 4, leaves 0, and the three results are again true, true and false. NonMeasuredEndurance combines to 7 and passes all three, as it does now.

On the team side, DMM, Cup, MultiCup and KiLaTeam all return Team, so isTeamEvent can test that one family. It no longer needs to ask isKilaTeamEvent, since KiLaTeam sits in the same case group. I give KiLaTeam no bit of its own: it is a single named member, isKilaTeamEvent answers for exactly that member, and a family of one would only repeat the enum. The header comment should state that exception, because otherwise it would claim that every base predicate goes through the families.

isMultiEvent moves to the Multi family, and isTeamOrMultiEvent should call isMultiEvent instead of comparing with EventType.Multi itself. Otherwise a second kind of multi event, sorted correctly in the switch, would pass one check and fail the other, which is exactly the disagreement I want to rule out. The existing comment there, that Multi passes the first test and Cup passes through isTeamEvent, stays correct with the order kept as it is.

Merging the lists has one compile-time consequence: a C# switch rejects two case labels with the same constant value. If, say, Cup were an alias of some run member, the combined switch would not build. The present comments treat these members as different things, so that is very unlikely, and if it ever happened the compiler would say so at once. Values outside the named members, such as an integer cast to EventType, reach the default and give None, so the checks return false for them just as their own defaults do now.

For callers nothing existing moves: names, parameter types and return types of the predicates stay, including the nullable receivers on isTechnicalEvent and isEndurance. What they gain is the GetFamilies extension and its flags type, both public in the same namespace. The numeric values are chosen only so that the bits do not collide. The header comment has to change as well, since it describes each base predicate as a switch or comparison and says that capitalized methods forward to lower-case twins, which does not hold for GetFamilies.

A test should walk every EventType member and pin the result of each predicate against a table written from the present lists, plus null for the two nullable checks. A second test should pin the relations themselves: any value with Endurance also has NonLaneRun, and any value with NonLaneRun also has Run. A third can fix GetFamilies for a few members, namely Run alone for SprintRun, Technical for Throw, Team for KiLaTeam, Multi for Multi, and None for an undefined numeric value. The first guards compatibility, and the second guards the rule that so far lives only in a comment.

@@ -1,18 +1,72 @@
 /*
  * Sorts EventType values into families (runs, technical events, team and multi events, endurance)
- * through stateless extension predicates. Each base predicate is a switch or comparison on the
- * enum. The composite checks, such as isSingleEvent, isTeamOrMultiEvent and the "without"
- * variants, are built by calling those base predicates. Capitalized methods forward to their
- * lower-case twins. The technical and endurance checks take a nullable EventType, and null matches
- * no case, so it yields false.
+ * through stateless extension predicates. GetFamilies sorts each enum member once, and the base
+ * predicates test its result; only isKilaTeamEvent compares with its single member. The composite
+ * checks, such as isSingleEvent, isTeamOrMultiEvent and the "without" variants, are built by
+ * calling those base predicates. IsRun and IsTechnicalEvent forward to their lower-case twins. The
+ * technical and endurance checks take a nullable EventType, and null is in no family, so it yields
+ * false.
  */
 namespace Dradetra.Athletics.Enums.Extensions
 {
+    /// <summary>Families of event types; one event type can be in several at once.</summary>
+    [System.Flags]
+    public enum EventTypeFamilies
+    {
+        None = 0,
+        Run = 1,
+        NonLaneRun = 2,
+        Endurance = 4,
+        Technical = 8,
+        Team = 16,
+        Multi = 32
+    }
+
     /// <summary>
     /// Provide Extension for Ef-Events-type enum
     /// </summary>
     public static class DradetraEventTypeExtensions
     {
+        /// <summary>
+        /// Names every family the event type belongs to, or None. New EventType members are sorted here.
+        /// </summary>
+        public static EventTypeFamilies GetFamilies(this EventType t)
+        {
+            switch (t)
+            {
+                case EventType.GenericRun:
+                case EventType.SprintRun:
+                case EventType.RoundRun:
+                case EventType.HurdleRun:
+                    return EventTypeFamilies.Run;
+                case EventType.PursuitRun:
+                case EventType.TechnicalRun:
+                    return EventTypeFamilies.Run | EventTypeFamilies.NonLaneRun;
+                case EventType.Endurance:
+                case EventType.NonMeasuredEndurance:
+                    return EventTypeFamilies.Run | EventTypeFamilies.NonLaneRun | EventTypeFamilies.Endurance;
+                case EventType.HorizontalJump:
+                case EventType.VerticalJump:
+                case EventType.Throw:
+                    return EventTypeFamilies.Technical;
+                case EventType.DMM:
+                case EventType.Cup:
+                case EventType.MultiCup:
+                case EventType.KiLaTeam:
+                    return EventTypeFamilies.Team;
+                case EventType.Multi:
+                    return EventTypeFamilies.Multi;
+                default:
+                    return EventTypeFamilies.None;
+            }
+        }
+
+        private static bool belongsTo(EventType? t, EventTypeFamilies families)
+        {
+            // True when t is in at least one of the given families; null is in none.
+            return t.HasValue && (GetFamilies(t.Value) & families) != EventTypeFamilies.None;
+        }
+
         #region IsRun
         //NonMeasured is mandatory to be a running event
         public static bool IsRun(this EventType t)
@@ -25,22 +79,7 @@
         {
             // Eight members count as runs, including TechnicalRun and both endurance kinds; Multi,
             // the team types and Children give false.
-            switch (t)
-            {
-
-                case EventType.GenericRun:
-                case EventType.SprintRun:
-                case EventType.RoundRun:
-                case EventType.HurdleRun:
-                case EventType.Endurance:
-                case EventType.NonMeasuredEndurance:
-                case EventType.PursuitRun:
-                case EventType.TechnicalRun:
-                    { return true; }
-
-                default:
-                    { return false; }
-            }
+            return belongsTo(t, EventTypeFamilies.Run);
         }
         /// <summary>
         /// a non lane run is a run where there are no direct competitor vs competitor compariosons or no raceorders.
@@ -50,18 +89,7 @@
         {
             // Matches a four-member subset of isRun, so every non-lane run is also a run;
             // GenericRun, SprintRun, RoundRun and HurdleRun give false.
-            switch (t)
-            {
-
-                case EventType.Endurance:
-                case EventType.NonMeasuredEndurance:
-                case EventType.PursuitRun:
-                case EventType.TechnicalRun:
-                    { return true; }
-
-                default:
-                    { return false; }
-            }
+            return belongsTo(t, EventTypeFamilies.NonLaneRun);
         }
         #endregion
 
@@ -75,17 +103,8 @@
 
         public static bool isTechnicalEvent(this EventType? t)
         {
-            // A null argument matches no case and returns false.
-            switch (t)
-            {
-                case EventType.HorizontalJump:
-                case EventType.VerticalJump:
-                case EventType.Throw:
-                    { return true; }
-
-                default:
-                    { return false; }
-            }
+            // A null argument is in no family and returns false.
+            return belongsTo(t, EventTypeFamilies.Technical);
         }
         public static bool isTechnicalEventWithoutVerticalJump(this EventType t)
         {
@@ -112,7 +131,7 @@
         {
             // Only DMM, Cup, MultiCup and KiLaTeam count; MultiTeam and EnduranceTeam give false
             // here.
-            if (t == EventType.DMM || t == EventType.Cup || t == EventType.MultiCup || isKilaTeamEvent(t))
+            if (belongsTo(t, EventTypeFamilies.Team))
                 return true;
             return false;
         }
@@ -130,14 +149,14 @@
         }
         public static bool isMultiEvent(this EventType t)
         {
-            if (t == EventType.Multi)
+            if (belongsTo(t, EventTypeFamilies.Multi))
                 return true;
             return false;
         }
         public static bool isTeamOrMultiEvent(this EventType t)
         {
             // Example: Multi gives true through the first test, and Cup through isTeamEvent.
-            if (t == EventType.Multi || isTeamEvent(t))
+            if (isMultiEvent(t) || isTeamEvent(t))
                 return true;
             return false;
         }
@@ -146,14 +165,7 @@
         {
             // Null and every member other than the two endurance kinds give false, including the
             // non-lane runs PursuitRun and TechnicalRun.
-            switch (t)
-            {
-                case EventType.Endurance:
-                case EventType.NonMeasuredEndurance:
-                    return true;
-                default:
-                    return false;
-            }
+            return belongsTo(t, EventTypeFamilies.Endurance);
         }
     }
 }
